When a troop is already at its maximum level, the level-up popup still offers one level more and asks for that level's soul cost. It should show the maximum as the target, cost nothing, and leave nothing to submit.

The buttons that step the target level also still work while a level-up is running, so the popup can show a different level from the one being bought. They should do nothing during that time. Submitting a target that the troop has already reached should send no request and should refresh the popup instead. Players need to trust the level and price they see.

The popup has one piece of state that matters, `TargetLevel`, and its comment promises that it is always above the troop's level and at most its maximum. For a troop at its maximum, no number satisfies both halves. The present clamp settles the conflict by giving up the second half without saying so: the lower bound is `CurrentLevel + 1`, and the upper bound is the larger of `CurrentLevel + 1` and `Troop.GetMaxLevel()`.

Take a troop at level 10 with a maximum of 10. The lower bound is 11 and the upper bound is `Mathf.Max(11, 10)`, also 11, so whatever is passed in, `TargetLevel` becomes 11. `SoulCost` then calls `Hero.GetSoulsToLevelUp` with 10 and 11, and the labels show a level that does not exist with a price beside it. The button is disabled through `Troop.IsMaxLevel()`, so nothing wrong is bought here, but the player sees a goal that looks merely out of reach. What the cost function answers for a level past the last one still has to be checked; it is better not to ask it.

The `Mathf.Max` is there for a reason, since without it the clamp would get a lower bound above its upper bound. Dropping it alone would therefore swap one odd result for another. The real gap is that having no level left is never treated as a case of its own. I want to name that case once, as `HasNextLevel`, and let the bounds, the cost and the button all follow from it.

`HasNextLevel` asks both `Troop.IsMaxLevel()` and whether `CurrentLevel` is below `Troop.GetMaxLevel()`. The present code uses the first for the button and the second for the range. They probably agree for every troop, but if they ever differ, the popup can offer a level above the range with an enabled button. Requiring both means that range and button cannot contradict each other. The one consequence is that a troop whose level has reached `GetMaxLevel()` has a disabled button even if `IsMaxLevel()` says otherwise, which is what the comment on the field already promises.

With that in place, `MinTargetLevel` and `MaxTargetLevel` are the next level and the maximum while there is something to reach, and both are the troop's own level when there is not. For the troop at 10 of 10 the bounds become 10 and 10, the target is 10, and `SoulCost` returns 0 without calling the cost function. I considered hiding the target and cost labels instead, but that changes the popup's layout for a state that two plain numbers describe well enough.

For a troop with levels left, the arithmetic has to stay as it is. At level 3 with a maximum of 10, the present bounds are 4 and 10, and the new ones are 4 and 10 as well. A target of 5 stays 5 and costs the same call with 3 and 5, a step down from 4 stays at 4, and a step up from 10 stays at 10. The test on `UserData.Souls` against the cost is untouched.

The second weakness is in the step methods. `IncreaseTargetLevel` and `DecreaseTargetLevel` go straight to `SetTargetLevel` without looking at `IsBusy`, although `SubmitLevelUp` does look at it. The coroutine receives `TargetLevel` and `SoulCost` as arguments, so a later step cannot alter the request. It does alter the labels: submit level 5, press the up button, and the popup shows 6 with the price for 6 while level 5 is being bought.

I put the check in a small `StepTargetLevel` that both public methods call, so it is written once and the methods wired to the buttons keep their names. Putting it in `SetTargetLevel` looks shorter, but that method also draws the labels and sets the button, and a redraw from elsewhere in the popup probably has to work at any time. Refusing the step, rather than the redraw, is the narrower rule and matches what the player actually does.

The third place is the submit itself. `SubmitButton.Disabled` is a snapshot from the last time the target was set, whereas `CurrentLevel` reads the troop live. If the troop has gained levels in between, for example because its own level-up has just finished and the popup is still on its way out, the button can still be enabled for a target that the troop has reached. With `TargetLevel` at 5 and the troop now at 5, the present lines would start a request for level 5 at the cost from 5 to 5.

So the submit compares the two just before it starts the coroutine. When the target is no longer above the level, it sets the target again and returns. That redraws the labels and the button: with a maximum of 10, the popup moves on to level 6 and the player decides anew. A bare return would leave a button that looks alive and does nothing. For a normal submit the comparison passes, and the same two values go to the coroutine. The main scene wires the button's click to `SubmitLevelUp`, so the method stays public and without parameters.

The comments need care, because the one on `TargetLevel` is already false at the maximum and has to name that exception. I do not want to disable the step buttons themselves at the ends of the range: this would need references to them that every prefab has to fill in, and at the maximum a press simply leaves the level where it is.

A test should pin down the troop at its maximum first: target equal to the level, cost 0, button disabled, and the same after a step in either direction. Next comes a troop one below its maximum, where the only target is the maximum and the button depends on the souls. Then a step while `IsBusy` is set must leave `TargetLevel` alone, and a submit with a target equal to the troop's level must start no coroutine and move the target to the next level.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Popup that levels a troop up with souls: the player picks the target level, sees the soul cost,
 /// and submits. The level-up screen then shows the stats before and after.
+/// For a troop at its maximum level the popup shows that level as the target, at no cost, and cannot be submitted.
 /// </summary>
 public class UpgradeMenuLevelUp : UpgradeMenuPopup
 {
@@ -13,7 +14,8 @@
     public GWButton SubmitButton;
 
     /// <summary>
-    /// Always above the troop's level and at most its maximum.
+    /// Above the troop's level and at most its maximum.
+    /// The troop's own level when it has no level left to reach.
     /// </summary>
     protected int TargetLevel;
 
@@ -22,9 +24,30 @@
         get { return Troop.GetHeroClassLevel(); }
     }
 
+    /// <summary>
+    /// Whether the troop has a level left to reach. Without one there is nothing to pick, pay or submit.
+    /// </summary>
+    protected bool HasNextLevel
+    {
+        get { return !Troop.IsMaxLevel() && CurrentLevel < Troop.GetMaxLevel(); }
+    }
+
+    protected int MinTargetLevel
+    {
+        get { return HasNextLevel ? CurrentLevel + 1 : CurrentLevel; }
+    }
+
+    protected int MaxTargetLevel
+    {
+        get { return HasNextLevel ? Troop.GetMaxLevel() : CurrentLevel; }
+    }
+
+    /// <summary>
+    /// Zero when the troop has no level left to reach.
+    /// </summary>
     protected int SoulCost
     {
-        get { return Hero.GetSoulsToLevelUp(Troop, CurrentLevel, TargetLevel); }
+        get { return HasNextLevel ? Hero.GetSoulsToLevelUp(Troop, CurrentLevel, TargetLevel) : 0; }
     }
 
     protected override void RefreshData()
@@ -34,27 +57,41 @@
     }
 
     /// <summary>
-    /// Connected to the buttons that step the target level.
+    /// Connected to the buttons that step the target level. They do nothing while the level-up runs.
     /// </summary>
     public void IncreaseTargetLevel()
     {
-        SetTargetLevel(TargetLevel + 1);
+        StepTargetLevel(1);
     }
 
     public void DecreaseTargetLevel()
     {
-        SetTargetLevel(TargetLevel - 1);
+        StepTargetLevel(-1);
     }
 
+    private void StepTargetLevel(int step)
+    {
+        // The running level-up was submitted with the level shown, so the player cannot step away from it.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        SetTargetLevel(TargetLevel + step);
+    }
+
+    /// <summary>
+    /// Takes the level nearest to the given one that the troop can reach, and shows it with its cost.
+    /// </summary>
     protected void SetTargetLevel(int targetLevel)
     {
-        TargetLevel = Mathf.Clamp(targetLevel, CurrentLevel + 1, Mathf.Max(CurrentLevel + 1, Troop.GetMaxLevel()));
+        TargetLevel = Mathf.Clamp(targetLevel, MinTargetLevel, MaxTargetLevel);
 
         int cost = SoulCost;
         CurrentLevelLabel.text = HelperFunctions.LocalizeInt(CurrentLevel);
         TargetLevelLabel.text = HelperFunctions.LocalizeInt(TargetLevel);
         CostLabel.text = HelperFunctions.LocalizeInt(cost);
-        SubmitButton.Disabled = Troop.IsMaxLevel() || UserData.Souls < cost;
+        SubmitButton.Disabled = !HasNextLevel || UserData.Souls < cost;
     }
 
     /// <summary>
@@ -64,6 +101,13 @@
     {
         if (IsBusy || SubmitButton.Disabled)
         {
+            return;
+        }
+
+        // The troop can have reached the target since the button was last set; show what is left instead.
+        if (TargetLevel <= CurrentLevel)
+        {
+            SetTargetLevel(TargetLevel);
             return;
         }
 
